The CHALLENGE timing test grades only the first CHALLENGE in a capture. When the tester issues several, a wrong or missing reply to a later one never shows in the results. Every CHALLENGE should be graded and measured, with its steps distinguishable by exchange, and a reply should count only if it starts before the next CHALLENGE. An exchange that cannot be read should show as BLANK without stopping the rest. With several exchanges, the case description should give their count and the longest measured t_ChallengeAuthReady. The first exchange keeps its present step names and numbers.

ValidateSubTest takes the authentication list from the stream service and calls Find for the first message of type CHALLENGE. Everything after that hangs on this one message: its reply, the version check and the gap measurement. Any further CHALLENGE in the same list is never looked at, so a transmitter that answers properly once and badly afterwards gets the same sub-results as one that answers properly every time.

The cause is in the shape of the method, not in the checks themselves. There is one t_Challenge and one t_ChallengeAuthReady, created at the top with the fixed numbers 0 and 1, and a single if and else around a single exchange. The grading steps are sound for one exchange; they need to run once per exchange with fresh result objects each time.

So I replace Find with FindAll and walk the resulting list by index. FindAll keeps list order, so the message Find returns today is still the first one graded. I avoid sorting by start time, because that could change which CHALLENGE counts as the first if the list ever arrives in another order. The list is probably in capture order already.

Numbering needs care. The first exchange must keep 0 and 1, and the method also sets up t_ChallengeAuthTimeout with number 2, although the grading lines I touch never report it. If the second exchange began at 2 it would collide with that number. I give each exchange a span of three, so the second uses 3 and 4 and the third uses 6 and 7. The names get an exchange suffix from the second one on, which leaves a single-exchange capture reading as it does now.

Take a capture with two exchanges, where the first reply decodes to protocol version 3 and the second to 2. The present lines find only the first, so number 0 is a PASS and the bad version leaves no trace. With the loop, the first exchange still gives number 0 as a PASS, and the second gives number 3, named "Verify CHALLENGE response (exchange 2)", as a FAIL.

Pairing becomes a sharper question once there are several requests. GetAuthMsgResponse takes the list and a CHALLENGE and returns a reply. If it probably returns the next reply after the request, then an unanswered CHALLENGE followed by an answered one would borrow the second reply. The same CHALLENGE_AUTH would then be graded twice, and the timing window of the first exchange would stretch across the second.

I therefore accept a reply only when it starts before the next CHALLENGE starts. With requests at 100.0 and 600.0 and a single reply at 640.0, the present condition accepts that reply for the first request if the helper hands it over. The new condition rejects it there, since 640.0 is not below 600.0, so the first exchange takes the existing BLANK path with "PTx failed to initiate CHALLENGE_AUTH". The second exchange has no successor and keeps the reply. This can change the outcome of a first exchange, and it is the right change: the PASS belonged to another request.

I put that test in this class and leave GetAuthMsgResponse alone. The helper is probably used by other authentication cases, and what they expect from it would have to be checked before touching it. The bound also depends on knowing the neighbouring CHALLENGE, which the loop has to hand.

Exceptions need a different scope as well. Today one try surrounds the whole validation, and the catch logs and ends with whatever is already on the result object. In a loop that would let one unreadable exchange silently hide all later ones. I split it: fetching the list and handling the case of no CHALLENGE keep their own try, which logs and returns as before, while each exchange gets a try of its own so that the loop can go on.

Logging alone is not enough inside the loop, since an exchange that throws would leave a gap in the numbers and nothing else in the results. I track the step that has not yet been added. It starts as t_Challenge, moves to t_ChallengeAuthReady once the version step is in, and is cleared when a measured gap has been added. The catch marks whatever is still open as BLANK and adds it. Clearing it before the measurement is stored matters: a failure there must not turn an already graded gap into a BLANK or add it twice.

That also applies to a lone exchange. If the first reply has no segments, First() throws, and today only the log shows it. Under the new lines number 0 appears as BLANK with a request to verify the setup and rerun. BLANK already stands for a missing reply in this method, so an unreadable one fits the same meaning better than FAIL would.

With several exchanges the operator also wants the overall picture without reading every step. I keep the longest measured gap and, only when there is more than one CHALLENGE, write the count and that gap into the case description. Gaps of 2.0 and 2.6 yield the formatted 2.6. If no gap is measurable at all, the text says it is not measured; a zero there would look like a perfect result. The formatting goes through the same FormatTime call with the same unit argument.

Each measured exchange now also stores its own measurement under the existing type. The label is the start time of that exchange's control message, so the entries stay distinguishable. Whatever reads the measurements probably copes with several entries, because it is a collection that is added to, but that still has to be checked, as does how the overall result weighs a BLANK beside several PASS steps.

A test should pin down five captures. One exchange gives numbers 0 and 1 with the present names and no summary text. Two good exchanges give 0, 1, 3 and 4 plus the summary. An unanswered CHALLENGE before an answered one gives a BLANK and then a graded pair. A first reply without segments gives a BLANK at 0 while the second exchange is still graded. A capture with no CHALLENGE at all must still report "Tester unable to initiate CHALLENGE" as number 0.

@@ -2,11 +2,12 @@
  * Runs the CHALLENGE/CHALLENGE_AUTH timing test for PTx authentication. ExecuteTestcase confirms
  * applicability from the ESDF flag or an operator prompt, records a ping with the stream service
  * running, and saves the captured messages in qIvalidationhelpers. ValidateTest passes the first
- * saved helper to ValidateSubTest. ValidateSubTest finds the first CHALLENGE in the stream
- * service's authentication list and checks that its reply is CHALLENGE_AUTH with protocol version
- * 3. It then times the gap from an Auxiliary Data Control message to the next EPP query inside
- * that exchange, and appends each graded step to the case's result object as a numbered
- * sub-result.
+ * saved helper to ValidateSubTest. ValidateSubTest walks every CHALLENGE in the stream service's
+ * authentication list and checks that its reply is CHALLENGE_AUTH with protocol version 3 and
+ * starts before the next CHALLENGE. It then times the gap from an Auxiliary Data Control message
+ * to the next EPP query inside that exchange, and appends each graded step to the case's result
+ * object as a numbered sub-result. With more than one exchange, the case description also gives
+ * their count and the longest gap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class PTX_APX_TIM_003 : TCExecutionAbstract
     {
+        // Sub-result numbers set aside for each CHALLENGE exchange: the response step, the
+        // t_ChallengeAuthReady step and the number held by t_ChallengeAuthTimeout. The first
+        // exchange therefore uses 0 and 1, the second 3 and 4.
+        private const int SubResultsPerExchange = 3;
+
         /// <summary>
         /// Does nothing; the authentication check happens in ExecuteTestcase.
         /// </summary>
@@ -127,11 +133,15 @@
             return m;
         }
 
+        /// <summary>
+        /// Grades every CHALLENGE exchange of the capture and adds its steps to qITest. An exchange
+        /// that cannot be read is shown as BLANK and does not stop the ones after it.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool m = false;
-            QITestResult t_Challenge = new QITestResult("Verify CHALLENGE response", 0);
-            QITestResult t_ChallengeAuthReady = new QITestResult("Verify t_ChallengeAuthReady", 1);
+            List<AuthMsg> challenges;
+            double? t_longest = null;
             QITestResult t_ChallengeAuthTimeout = new QITestResult("Verify t_ChallengeAuthTimeout", 2);
             List<QIMsg> QiMsglst;
             List<AuthMsg> authMsgs;
@@ -141,16 +151,40 @@
             {
                 QiMsglst = new List<QIMsg>();
                 authMsgs = ObjComm.m_StrmSrv.AuthMsgList;
-                // The first CHALLENGE found is the one graded; a missing CHALLENGE gives BLANK for
+                // Every CHALLENGE is graded, in list order; a capture without any gives BLANK for
                 // t_Challenge and skips the timing step.
-                AuthMsg CHALLENGE = authMsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.CHALLENGE);
-                if (CHALLENGE != null)
+                challenges = authMsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CHALLENGE);
+                if (challenges.Count == 0)
+                {
+                    QITestResult t_Challenge = CreateSubResult("Verify CHALLENGE response", 0, 0);
+                    t_Challenge.UpdateTestResult(TestResult.BLANK);
+                    t_Challenge.UpdateTestDesc("Tester unable to initiate CHALLENGE");
+                    qITest.AddTest(t_Challenge);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the authentication list there is no exchange to grade.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                return m;
+            }
+
+            for (int exchange = 0; exchange < challenges.Count; exchange++)
+            {
+                AuthMsg CHALLENGE = challenges[exchange];
+                QITestResult t_Challenge = CreateSubResult("Verify CHALLENGE response", exchange, 0);
+                QITestResult t_ChallengeAuthReady = CreateSubResult("Verify t_ChallengeAuthReady", exchange, 1);
+                // The step being graded and not yet added to qITest; the catch below reports it.
+                QITestResult openStep = t_Challenge;
+                try
                 {
                     ModuleHelperTPR.Map_TestResult_Timing(t_Challenge, CHALLENGE.QiMsgs.First().dStartTime, CHALLENGE.QiMsgs.Last().dStopTime);
-                    // GetAuthMsgResponse pairs the CHALLENGE with its reply; a null reply, or one
-                    // of another type, is recorded as BLANK rather than FAIL.
+                    // GetAuthMsgResponse pairs the CHALLENGE with its reply; a null reply, one of
+                    // another type, or one that starts only after the next CHALLENGE, is recorded
+                    // as BLANK rather than FAIL.
                     AuthMsg CHALLENGE_AUTH = ObjComm.objhelper.GetAuthMsgResponse(authMsgs, CHALLENGE);
-                    if (CHALLENGE_AUTH != null && CHALLENGE_AUTH.AuthMsgType == AuthenticationMsgType.CHALLENGE_AUTH)
+                    if (CHALLENGE_AUTH != null && CHALLENGE_AUTH.AuthMsgType == AuthenticationMsgType.CHALLENGE_AUTH
+                        && StartsBeforeNextChallenge(CHALLENGE_AUTH, challenges, exchange))
                     {
                         ModuleHelperTPR.Map_TestResult_Timing(t_Challenge, CHALLENGE_AUTH.QiMsgs.First().dStartTime, CHALLENGE_AUTH.QiMsgs.Last().dStopTime);
                         DecVal = CHALLENGE_AUTH.msgElements.GetMsgElement(MsgDecodedEnum.e_challenge_auth_protocol_version).DecodedVal;
@@ -162,6 +196,9 @@
                             t_Challenge.UpdateTestResult(TestResult.FAIL);
                         t_Challenge.UpdateTestDesc($"Authentication protocol version in CHALLENGE is set to {DecVal}");
                         qITest.AddTest(t_Challenge);
+
+                        // The response step is on the result object; the timing step is open now.
+                        openStep = t_ChallengeAuthReady;
 
                         // Messages are filtered to those lying entirely between CHALLENGE's start
                         // and CHALLENGE_AUTH's stop before the gap is searched.
@@ -187,6 +224,10 @@
                             t_ChallengeAuthReady.UpdateTestDesc($"Measured t_ChallengeAuthReady is {StaticHelpers.FormatTime(t_delta, Units.MICRO)}");
                             ModuleHelperTPR.Map_TestResult_Timing(t_ChallengeAuthReady, AdcEnd.dStopTime, iQiMsg.dStartTime);
                             qITest.AddTest(t_ChallengeAuthReady);
+                            // Both steps are added, so a failure below must not report them again.
+                            openStep = null;
+                            if (t_longest == null || t_delta > t_longest)
+                                t_longest = t_delta;
                             // t_delta is also recorded as a measurement, labelled with the control
                             // message's start time, under the measurement type named here.
                             testCase.m_MeasurementObj.Add(
@@ -209,18 +250,25 @@
                         qITest.AddTest(t_Challenge);
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    t_Challenge.UpdateTestResult(TestResult.BLANK);
-                    t_Challenge.UpdateTestDesc("Tester unable to initiate CHALLENGE");
-                    qITest.AddTest(t_Challenge);
+                    // Any exception, for instance from First() on a reply with no segments, is
+                    // logged and leaves the open step BLANK; the next exchange is still graded.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                    if (openStep != null)
+                    {
+                        openStep.UpdateTestResult(TestResult.BLANK);
+                        openStep.UpdateTestDesc("Unable to read the complete exchange, verify setup and rerun");
+                        qITest.AddTest(openStep);
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any exception, for instance from First() on a reply with no segments, is logged
-                // and ends validation with whatever sub-results were already added.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+
+            // A single exchange is fully described by its own steps, so only a capture with
+            // several gets a summary on the case itself.
+            if (challenges.Count > 1)
+            {
+                qITest.UpdateTestDesc(DescribeExchanges(challenges.Count, t_longest));
 
             }
             return m;
@@ -238,5 +286,40 @@
             return new StatusMessage(StatusMessageElements, 01);
         }
 
+        /// <summary>
+        /// Creates the sub-result for one step of an exchange. The first exchange (index 0) keeps
+        /// the plain step name; later ones carry their position, counted from 1.
+        /// </summary>
+        private static QITestResult CreateSubResult(string stepName, int exchange, int step)
+        {
+            string name = exchange == 0 ? stepName : $"{stepName} (exchange {exchange + 1})";
+
+            return new QITestResult(name, exchange * SubResultsPerExchange + step);
+        }
+
+        /// <summary>
+        /// Tells whether a reply belongs to the given exchange, that is, whether it starts before
+        /// the CHALLENGE of the following exchange. The last exchange has no such bound.
+        /// </summary>
+        private static bool StartsBeforeNextChallenge(AuthMsg reply, List<AuthMsg> challenges, int exchange)
+        {
+            if (exchange + 1 >= challenges.Count)
+                return true;
+
+            return reply.dStartTime < challenges[exchange + 1].dStartTime;
+        }
+
+        /// <summary>
+        /// Builds the case description for a capture with several exchanges. t_longest is null when
+        /// the gap could not be measured in any of them.
+        /// </summary>
+        private static string DescribeExchanges(int count, double? t_longest)
+        {
+            if (t_longest == null)
+                return $"{count} CHALLENGE exchanges captured, t_ChallengeAuthReady is not measured";
+
+            return $"{count} CHALLENGE exchanges captured, longest t_ChallengeAuthReady is {StaticHelpers.FormatTime(t_longest.Value, Units.MICRO)}";
+        }
+
     }
 }
